The search trigger and special-key handlers of the two lookup fields on the "tipo saida diversa" form are tied to how often the master raises its form-load event. If it is raised twice in a request, one click handles the consulta twice; if it is not raised, the click does nothing. Each lookup should respond exactly once per user action, however often the form load is raised.

Master_OnFrmLoad does two different sorts of work. Most of it assigns values: data columns, the description textbox, the expression list, the ConsultaUrl. Repeating those assignments should be harmless, since the same value replaces itself. The other part adds TriggerFieldConsultaClick_Event and TriggerFieldConsultaSpecialKey_Event to the DirectEvents of txtRegraTributaria and txtTipoEntradaDiversaEstoque with +=, and that accumulates. The comment in Page_Load already says the binding runs whenever the master raises OnFrmLoad, so the number of handlers on each of the two events of a lookup equals the number of times OnFrmLoad is raised in the request.

Take a request in which OnFrmLoad is raised twice. Today TriggerClick on txtRegraTributaria ends up with two copies of the same handler, so one click runs the consulta logic twice. If OnFrmLoad is not raised at all, for instance on a callback where the master skips the form load, there are zero handlers and the click goes unanswered. With the subscriptions made from Page_Load, both cases give exactly one handler for TriggerClick and one for SpecialKey on each field. When OnFrmLoad is raised once, the count is one both before and after. I still have to check in the master which of the unusual cases really occur, but this page should not depend on the answer.

I could detach each handler before attaching it inside Master_OnFrmLoad. That cures the duplicates but leaves the lookups dead when the event is not raised, and it doubles the number of wiring lines. A flag that remembers whether the wiring is done has the same gap. Page_Load runs once per request and already holds the other subscription of this page, so it is the natural home. I put the four subscriptions in a small private method, SubscribeConsultaEvents, so that Page_Load stays readable and the two lookups are wired side by side.

Timing deserves a look. The handlers are now attached before the ConsultaUrl and the display expressions are assigned, but they only run in response to a user action, which ASP.NET dispatches after the load phase, so the earlier attachment should not matter. The call comes after base.Page_Load, next to the OnFrmLoad subscription. One thing remains to be confirmed: in a request without a form load, the shared handlers probably read ConsultaUrl from the control, so whether that value survives from the earlier request depends on how the control stores it. I leave the property assignments where they are, because they belong to the form binding.

A test should raise OnFrmLoad zero, one and two times after Page_Load and check that a trigger click and a special key on each lookup reach the shared handler once each time. It should also check that both ConsultaUrl values are still set after a form load, as they are today. The comment describing the shared handlers moves along with the subscriptions, so it keeps describing the code beside it.

@@ -42,6 +42,24 @@
             // Subscribed on every request, so the binding in Master_OnFrmLoad runs whenever the
             // master raises OnFrmLoad.
             this.Master.OnFrmLoad += Master_OnFrmLoad;
+
+            // Kept out of Master_OnFrmLoad: += accumulates, so the handlers must not depend on how
+            // many times the master raises OnFrmLoad.
+            this.SubscribeConsultaEvents();
+        }
+
+        /// <summary>
+        /// Attaches the consulta handlers of both lookup fields. Must be called once per request.
+        /// </summary>
+        private void SubscribeConsultaEvents()
+        {
+            // The shared handlers from UserControlsExtension open the consulta when the trigger is
+            // clicked or a special key is pressed.
+            this.txtRegraTributaria.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            this.txtRegraTributaria.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+
+            this.txtTipoEntradaDiversaEstoque.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+            this.txtTipoEntradaDiversaEstoque.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
 
         #endregion
@@ -65,18 +83,12 @@
             // type, and are copied into an array.
             txtRegraTributaria.ExpressionList = ((Entity)new RegraTributariaVO()).DefaultTextExpressions.ToArray();
             txtRegraTributaria.ConsultaUrl = "~/Cadastros/EFD/FrmCad_RegraTributaria.aspx";
-            // The shared handlers from UserControlsExtension open the consulta when the trigger is
-            // clicked or a special key is pressed.
-            this.txtRegraTributaria.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            this.txtRegraTributaria.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             this.txtTipoEntradaDiversaEstoque.SetDataColumn(() => entityInstance.TipoEntradaDiversaEstoque);
             this.txtTipoEntradaDiversaEstoque.DefaultTextControl = this.txtTipoEntradaDiversaEstoqueDescricao;
             this.txtTipoEntradaDiversaEstoque.ExpressionList = ((Entity)new TipoEntradaDiversaEstoqueVO()).DefaultTextExpressions.ToArray();
             // Opens the entry-type grid page so the user can pick the linked entry type.
             this.txtTipoEntradaDiversaEstoque.ConsultaUrl = "~/Cadastros/Estoque/FrmCad_TipoEntradaDiversaEstoque.aspx";
-            this.txtTipoEntradaDiversaEstoque.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            this.txtTipoEntradaDiversaEstoque.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
         }
         #endregion
     }
